Undo only steps back one move at a time. In a puzzle where a single misplaced box is the usual mistake, a player who walks several cells after a bad push has to press undo once per walking step before the push itself is reverted. That is tedious, and it is easy to overshoot and undo an earlier good move. I would like a way to roll back everything since the most recent push, including that push, in one action. The UI also needs a way to tell whether such a push exists, so the action can be enabled only when it would do something.

The controller keeps a static list of move characters. Player appends a lower-case letter for a walk and an upper-case letter for a push. Undo takes the last entry off the list, lowers totalMoves, refreshes the moves text and moves the player back one cell. For an upper-case entry it also calls UndoBox, which pulls the box back and fixes the target count. Every call reverts exactly one entry. Nothing in the class works at the level of pushes, even though the list already records which entries are pushes.

Walks are cheap to repeat, and a push is the only move that can leave the puzzle unsolvable. So "go back to just before the last box moved" is the natural unit of undo. Today a player has to press the single-step undo repeatedly and watch the board to see when the box comes back. That is also how an extra press ends up undoing an earlier, correct move.

The smallest sound way to add this is to build on Undo rather than duplicate its switch. I find the index of the last upper-case entry with moveList.FindLastIndex(char.IsUpper), then call Undo while the list is longer than that index. Each Undo removes exactly one entry, so the loop stops right after the push at that index has been reverted. Each step also goes through the existing GoToUndo, UndoBox, totalMoves and SetMovesText code, so the move counter and the Boxes text stay in step with one-at-a-time undo. Copying the reversal logic into a second method would give two places to keep in line with GameManager.MoveBox's ID and target bookkeeping, and that bookkeeping is already delicate.

Another option is an overload of Undo that takes a number of steps. That still leaves the caller to work out how many walks sit after the last push, and that knowledge lives only in this class. A method that looks for the push itself keeps the rule in one place. WinControlPanel only calls Undo(), and that method stays untouched, so the existing button keeps its single-step behaviour.

Edge cases. If no push is in the history, there is nothing meaningful to roll back to. Undoing every walk instead could strand the player partway, because of the 200-entry cap in Go. In that case the method returns false and leaves the list, the player and totalMoves unchanged. Returning a bool lets a caller react, for example by ignoring the press. The cap has one more effect: once a push has been evicted by RemoveAt(0), it can no longer be reached. A very long run of walks can therefore leave nothing to roll back even though the player did push earlier. That is consistent with single-step undo, which also cannot reach evicted moves. Clear empties the list at level start, so the search never crosses levels.

For the UI I add a read-only flag that is true while any upper-case entry remains, using moveList.Exists(char.IsUpper). A button can bind its interactable state to it. The header comment describes the class as replaying only the latest move, so I extend it to mention the new rollback. I also note on the field that the letter case is what this search depends on.

Two examples. With the history u, R, r, d, the present code needs three Undo presses to get the box back. The first reverts d, the second r, the third R, and the u stays. Under the new method, lastPush is 1. The loop runs while the count is above 1, so it undoes d, r and R, leaving a single u. totalMoves drops by 3, the same as three presses. With the history u, d, FindLastIndex gives -1, the method returns false, and both entries stay.

A test should fill the history with a mix of walks and pushes and call the new method. It should then check that the list ends just before the last push and that the box is back on its earlier cell with the right target count. It should also check that totalMoves drops by the number of entries removed, and that a history of walks only is left intact with false returned.

@@ -2,8 +2,9 @@
  * Keeps a static history of up to 200 move characters from Player and replays the latest one in
  * reverse. Undo moves the player back one cell with GoToUndo. For an upper-case push it also calls
  * UndoBox, which pulls the box from the cell ahead into the cell the player just left and adjusts
- * the target count and Boxes text. GameManager calls Clear when a level starts, so the history
- * never crosses levels.
+ * the target count and Boxes text. UndoToLastPush repeats Undo until the most recent push has been
+ * reverted, so walks made after a bad push do not have to be undone one by one. GameManager calls
+ * Clear when a level starts, so the history never crosses levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,18 @@
 {
     /// <summary>
     /// Lower case u, d, l and r are walks, and upper case are pushes, as Player's direction methods
-    /// write them.
+    /// write them. UndoToLastPush relies on this case difference to find the last push.
     /// </summary>
     static List<char> moveList = new List<char>();
+
+    /// <summary>
+    /// True while at least one push is still in the history, so UndoToLastPush has something to
+    /// roll back to.
+    /// </summary>
+    public static bool HasPushToUndo
+    {
+        get { return moveList.Exists(char.IsUpper); }
+    }
 
     public static void UndoBox(int oldIndexX, int oldIndexY, int newIndexX, int newIndexY)
     {
@@ -133,13 +143,35 @@
         }
     }
 
+    /// <summary>
+    /// Rolls back the walks made since the most recent push and then the push itself, so the
+    /// board returns to how it was just before that box moved. Returns false and changes nothing
+    /// when no push is left in the history.
+    /// </summary>
+    public static bool UndoToLastPush()
+    {
+        int lastPush = moveList.FindLastIndex(char.IsUpper);
+        if (lastPush < 0)
+        {
+            return false;
+        }
+
+        // Each Undo removes exactly one entry, so the loop stops right after the push at lastPush.
+        while (moveList.Count > lastPush)
+        {
+            Undo();
+        }
+
+        return true;
+    }
+
     public static void Go(char ch)
     {
         // gioi han so luong save
         if (moveList.Count > 199)
         {
             // Once 200 entries are held, the oldest is dropped before adding, so only the last 200
-            // moves can be undone.
+            // moves can be undone, and a push dropped here can no longer be rolled back to.
             moveList.RemoveAt(0);
         }
 
